When the boss finishes waiting near its current point, the next point is drawn anywhere in the play area, with no regard for where the boss already is. Often the new point lands only a short way off, sometimes already inside the "close enough" radius. The boss then barely twitches and plays another whoosh before its next pause, which looks like a stall. Designers want an Inspector option that sets how far each new point must be from the boss, so every hop reads as a real move. Left at zero, the movement must behave exactly as it does today.

Right now the boss has a target, randomSpot. It eases toward it with Vector3.Lerp at speed * Time.deltaTime. Once Vector2.Distance between the boss and the target is under 2f, a countdown runs. When waitTime reaches zero or below, the boss spawns whooshSound and sets randomSpot to a new Vector3 built from randomX and randomY. Those two values are drawn fresh every frame from Random.Range(-pointRangeX, pointRangeX) and Random.Range(pointMaxY, pointMinY), so the play area is x in -6.5..6.5 and y between 1 and 4. The exact-equality branch builds the new target the same way.

Neither place compares the new target with where the boss stands. Say the boss rests at (3, 2) and the frame's draw is (3.5, 2.5). The new target is about 0.71 units away, which is already under the 2f arrival radius, so the countdown starts again on the very next frame. Boss3actions sets startWaitTime to 0.5, and the wait drains at 1.5 times game time. That gives roughly a third of a second before a second whoosh, with the boss having moved well under a unit. Draws at 2 or 3 units away are not much better: the Lerp closes most of that gap quickly, and the pause lands almost where the last one did.

I want a public float minHopDistance, editable in the Inspector and defaulting to 0. It sets the least distance on the XY plane that a new target must lie from the boss's current position. I measure it with Vector2.Distance, the same metric the arrival check uses, so "far enough" and "arrived" speak the same language. Boss3actions already tunes speed and startWaitTime on this component from outside, so a plain public field fits how the class is configured. Boss3actions or Boss5Manager could set it from code later if they want.

Both retargeting places need the same rule, so I pull the choice into one private PickNextSpot method. The exact-equality branch and the waitTime branch both assign its result to randomSpot. Duplicating a retry loop in two places would invite drift.

Inside PickNextSpot, the first candidate is built from the randomX and randomY this frame already drew. That keeps a default setup identical to today. With minHopDistance at 0, any distance passes, the loop never runs, and the method returns exactly the Vector3 the old lines built, with no extra Random calls. Only when the first candidate is too close does it draw more points, using the same two Random.Range expressions as Update.

The retry count has to be bounded. A designer could type a distance no point in the area can reach: the diagonal of the area is about 13.3 units, and from a spot near the middle the farthest point is far less. An unbounded loop would then freeze the game. I cap the tries with a private const maxHopAttempts of 10. I also track the farthest candidate seen, so if nothing qualifies the boss still heads for the best of those draws rather than a random short one. A negative minHopDistance acts like zero, because a distance is never below it. I see no need to clamp it.

Other approaches suggest themselves. One is to push a short target outward along the direction from the boss. That would cluster targets on the edges of the play area and could throw them outside the x and y ranges, needing a clamp that bends the distribution further. Another is to reject the point and wait for the next frame's randomX and randomY. That leaves the boss with no target for a frame and muddles the waitTime logic. Redrawing inside one call keeps every target inside the same bounds with no gap.

The comment above the per-frame draw says the coordinates are used only when a new target is chosen. That is still true, but they now serve only as the first candidate, and further draws can follow. I reword the comment so it stays accurate. The comment about exact equality being rare stays correct unchanged. The starting randomSpot of (0, 1, 0) set in Start is left alone. The first target is fixed by design, and the option only governs picks made after arrival.

Take the same boss at (3, 2), with minHopDistance set to 4. The first candidate (3.5, 2.5) is about 0.71 away, so it is rejected. Suppose the next draw is (-4, 3): its distance is the square root of 49 + 1, about 7.07, so the loop stops and that becomes the target. The boss makes a clear sweep across the arena before the next pause and whoosh. With minHopDistance left at 0 and the same frame, the target is (3.5, 2.5), exactly as now.

A play-mode test should pin three things. At 0, the chosen target equals the per-frame randomX and randomY, and Random's state is not advanced. At a reachable value such as 4, every new target lies at least that far from the boss on the XY plane. At an impossible value such as 100, the method still returns within ten draws, and the point it returns lies inside the x and y ranges.

@@ -21,6 +21,13 @@
     public double startWaitTime;
 
     public GameObject sceneMusicOn;
+
+    // Least distance, measured on the XY plane from where the boss stands, that a newly picked
+    // point must lie away. At 0 the first random point is always taken, as before.
+    [Tooltip("Least distance from the boss that each new random point must have. 0 accepts any point.")]
+    public float minHopDistance = 0f;
+    // Upper bound on random draws per pick, so an unreachable minHopDistance cannot stall a frame.
+    private const int maxHopAttempts = 10;
 
     private bool isFreezeON;
     private BossInSafe bossInSafe;
@@ -48,7 +55,7 @@
 
 
         // New candidate coordinates are drawn every frame but are used only when a new target is
-        // chosen.
+        // chosen, and then only as the first candidate; PickNextSpot draws more if it is too close.
         randomX = Random.Range(-pointRangeX, pointRangeX);
         randomY = Random.Range(pointMaxY, pointMinY);
 
@@ -59,7 +66,7 @@
         // regular retargeting.
         if (transform.position == randomSpot)
         {
-            randomSpot = new Vector3(randomX, randomY, 0f);
+            randomSpot = PickNextSpot();
         }
 
         // Lerp covers a fixed fraction of the remaining gap each frame; at speed 2 and 60 fps that
@@ -71,7 +78,7 @@
             if (waitTime <= 0)
             {
                 Instantiate(whooshSound, transform.position, Quaternion.identity);
-                randomSpot = new Vector3(randomX, randomY, 0f);
+                randomSpot = PickNextSpot();
                 waitTime = startWaitTime;
 
             }
@@ -86,6 +93,32 @@
 
     }
 
+    // Picks the next target. The point drawn this frame is tried first; while it is closer than
+    // minHopDistance, fresh points are drawn from the same area, up to maxHopAttempts in total.
+    // If none is far enough, the farthest one seen is used so the boss still makes its best hop.
+    private Vector3 PickNextSpot()
+    {
+        Vector3 candidate = new Vector3(randomX, randomY, 0f);
+        float candidateDistance = Vector2.Distance(transform.position, candidate);
+
+        Vector3 best = candidate;
+        float bestDistance = candidateDistance;
+
+        for (int attempt = 1; attempt < maxHopAttempts && bestDistance < minHopDistance; attempt++)
+        {
+            candidate = new Vector3(Random.Range(-pointRangeX, pointRangeX), Random.Range(pointMaxY, pointMinY), 0f);
+            candidateDistance = Vector2.Distance(transform.position, candidate);
+
+            if (candidateDistance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = candidateDistance;
+            }
+        }
+
+        return best;
+    }
+
     public void DisableMovement()
     {
         enabled = false;
